The GSTR-1 JSON export writes one B2B entry per source row, so a buyer with several invoices appears several times, and an invoice spread over several rate rows appears as several one-item invoices. Document summary rows repeat their document type in the same way. Whoever configures the service should be able to ask for compact output: one entry per buyer GSTIN, rows agreeing on number, date, value and place of supply joined as numbered items, and one entry per document type. The reported invoice count should match the file. Without that choice, output stays as it is.

The B2B mapping is strictly row for row. Every source row becomes a Gstr1JsonB2B with its own Ctin, an Inv array of exactly one invoice, and an Itms array of exactly one item whose Num is fixed at 1. The comment beside that number says so openly: two rows for the same GSTIN give two separate entries. The payload shape itself, with arrays at both the invoice and the item level, is plainly able to hold more than that, so the nesting is there but never used.

This matters because the file repeats itself for no gain. Anyone who opens the JSON to check a buyer has to collect that buyer's entries from across the whole list, and an invoice with goods at two rates looks like two invoices sharing a number. The document section has the same awkwardness on a smaller scale: each summary row wraps one range in a Docs array, so a document type with two number series is named twice.

Take three rows for GSTIN 27ABCDE1234F1Z5. Two belong to INV-7 of 5 April 2025 with value 22300, one carrying 10000 taxable at 18 and the other 10000 at 5. The third is INV-9 of the same day, value 11800, with 10000 at 18. All have the same place of supply. Today this yields three entries with the same Ctin, each holding one invoice with one item numbered 1, and the summary ends in "B2B 3 invoices".

With grouping switched on, the same rows give a single entry for 27ABCDE1234F1Z5 with two invoices. INV-7 keeps its value of 22300 and carries two items numbered 1 and 2, in source order. INV-9 follows with one item numbered 1. The summary then ends in "B2B 2 invoices", which is what the file contains. With grouping off, the three entries and the count of 3 remain exactly as now.

I keep this as a choice and do not change the default. The flat JSON is a file format that some other tool may already consume, and nothing here tells me that every consumer accepts the nested form. The rule set name and schema version passed to the sidecar also stay the same, because the fields and their meaning do not change, only how many siblings share a parent. If the manifest rules turn out to care about that, it still has to be checked separately.

The next question is where the choice lives. An extra optional parameter on ExportGstr1JsonAsync looks obvious, but a C# method with another parameter no longer satisfies the same interface member, even when the parameter has a default. IGstrReturnExportService would have to change with it, and so would anything else that implements it. An overload on the class alone would be of little use to code that holds only the interface.

A constructor that takes an options object avoids all that. The shape of the file is a property of the installation more than of a single call, so setting it once suits it. The application registers GstrReturnExportService by type in its service registrations, and that has to keep working untouched. I therefore keep an explicit parameterless constructor that passes default options, and add a second one taking GstrJsonExportOptions. Assuming the usual Microsoft container, it picks the larger constructor when the options are registered and falls back to the parameterless one otherwise.

For the grouping itself I prefer a second pass over the finished payload to a second mapping from the source rows. Two mappings would have to be kept in step field by field, and a tax amount forgotten in one of them would be a nasty error. GroupGstr1Sections works on the payload lists after BuildGstr1Json returns, moves the existing ItmDet objects across, and never recalculates an amount. It also runs before serialization and before File.WriteAllText, so the promise that a mapping failure leaves the destination untouched still holds.

The invoice key needs care. Number alone is too loose, since two rows with one number but different dates or values are a discrepancy that the export must not hide. I use number, formatted date, value and place of supply together. If InvoiceValue holds the whole invoice's value on every rate row, which is probably the case, the rows agree and join. If a source ever puts only the row's share there, the values normally differ and the rows stay separate invoices under the buyer, so no value is silently dropped.

The one imperfect case is two rows of an invoice whose partial shares happen to be equal: they would join and report that share once. I accept this because the key follows the usual reading of an invoice value, and because the feature is opt-in. Two rows with the same key and the same rate remain two items; I do not add them together. Taxable value and each tax amount therefore sum to the same totals before and after grouping, which makes the result easy to reconcile.

Buyers are compared without regard to case, so 27abcde1234f1z5 and 27ABCDE1234F1Z5 land in one entry that shows the spelling met first. Rows with an empty GSTIN would share one entry, but their invoices stay apart as long as the key differs. LINQ's GroupBy yields groups in order of first appearance and keeps the order inside each group, so the output stays predictable from the source order and nothing needs sorting.

Document types get the simple treatment: same DocTyp, one entry, all ranges in their original order. Two rows of type "Invoices", one running from A-1 to A-50 and the other from B-1 to B-20, produce two entries today and one entry with two Docs ranges under the option. I do not join adjacent ranges, because the counts in each row belong to that row, and combining them would be an interpretation that the export has no business making.

The summary has to move too. It currently prints data.B2B.Count and calls the result invoices, which is true of the flat file only because each row becomes one invoice. Once rows can join, that number would overstate the file. Summing the Inv lengths over the payload gives the right figure in both modes, and for flat output it equals the row count, so the existing text does not change. The comment beside Num needs a small correction as well, since separate entries are no longer always the final word.

A test should export the three INV rows with a default service and pin three entries and "B2B 3 invoices", then export them with grouping and pin one buyer, two invoices, item numbers 1 and 2, and unchanged amounts. Further cases worth fixing are a shared number with different dates staying as two invoices, GSTINs that differ only in case, and two series of one document type. A check that the service still resolves from the container with no options registered would guard the constructor pair.

@@ -17,6 +17,20 @@
 namespace ObtaVex.Services.GSTReturns;
 
 /// <summary>
+/// Choices that apply to every JSON file an export service instance writes. The defaults give the
+/// flat, row for row layout.
+/// </summary>
+public sealed class GstrJsonExportOptions
+{
+    /// <summary>
+    /// When true, the GSTR-1 JSON holds one B2B entry per buyer GSTIN and one document entry per
+    /// document type. B2B rows that agree on invoice number, date, value and place of supply
+    /// become numbered items of a single invoice.
+    /// </summary>
+    public bool GroupGstr1Entries { get; init; }
+}
+
+/// <summary>
 /// Compiles GST return data into offline portal formats (GSTR-1, 2, 3B, 9, 4 Annual).
 /// Spreadsheet exports clone official templates from <c>Config/GST/Templates/</c>.
 /// </summary>
@@ -28,6 +42,24 @@
     /// </summary>
     private readonly GstrExcelTemplateFillService _templateFill = new();
 
+    private readonly GstrJsonExportOptions _jsonExportOptions;
+
+    /// <summary>
+    /// Uses the default JSON options, so GSTR-1 rows are written one entry per row.
+    /// </summary>
+    public GstrReturnExportService()
+        : this(new GstrJsonExportOptions())
+    {
+    }
+
+    /// <summary>
+    /// Lets the host choose the JSON layout once for all exports made by this instance.
+    /// </summary>
+    public GstrReturnExportService(GstrJsonExportOptions jsonExportOptions)
+    {
+        _jsonExportOptions = jsonExportOptions;
+    }
+
     /// <summary>
     /// The summary argument is evaluated inside the Task.Run lambda before the template copy
     /// starts, using the row counts of the five GSTR-1 sections in data.
@@ -43,6 +75,11 @@
             // The payload is built in memory first, so a failure while mapping rows leaves
             // whatever is at filePath untouched.
             var payload = BuildGstr1Json(data, firmGstin);
+            if (_jsonExportOptions.GroupGstr1Entries)
+            {
+                GroupGstr1Sections(payload.Data);
+            }
+
             var json = JsonSerializer.Serialize(payload, JsonOptions);
             // WriteAllText replaces any existing file at the path, and the sidecar is written only
             // after the JSON is on disk.
@@ -53,7 +90,8 @@
                 FilePath = filePath,
                 ReturnKind = GstReturnKind.Gstr1,
                 Format = "JSON",
-                Summary = $"Period {payload.Fp}, B2B {data.B2B.Count} invoices"
+                // Counted from the payload, because grouping can join several rows into one invoice.
+                Summary = $"Period {payload.Fp}, B2B {payload.Data.B2B.Sum(e => e.Inv.Length)} invoices"
             };
         });
 
@@ -214,7 +252,8 @@
                             {
                                 // Every B2B row becomes its own entry holding exactly one invoice
                                 // with one item numbered 1. Two rows for the same GSTIN therefore
-                                // produce two separate entries rather than one grouped entry.
+                                // produce two separate entries here; GroupGstr1Sections joins them
+                                // afterwards when the JSON options ask for it.
                                 Num = 1,
                                 ItmDet = new Gstr1JsonItemDetail
                                 {
@@ -299,6 +338,54 @@
     };
 
     /// <summary>
+    /// Replaces the row for row B2B and document lists with grouped ones. Groups keep the order in
+    /// which their first row appears, and no amount is recalculated.
+    /// </summary>
+    private static void GroupGstr1Sections(Gstr1JsonData data)
+    {
+        // GSTINs are compared without regard to case, and the first spelling met is written.
+        data.B2B = data.B2B
+            .GroupBy(e => e.Ctin, StringComparer.OrdinalIgnoreCase)
+            .Select(buyer => new Gstr1JsonB2B
+            {
+                Ctin = buyer.Key,
+                Inv = JoinInvoiceRows(buyer.SelectMany(e => e.Inv))
+            }).ToList();
+
+        data.DocIssue = data.DocIssue
+            .GroupBy(d => d.DocTyp)
+            .Select(type => new Gstr1JsonDoc
+            {
+                DocTyp = type.Key,
+                Docs = type.SelectMany(d => d.Docs).ToArray()
+            }).ToList();
+    }
+
+    /// <summary>
+    /// Joins the rows of one invoice into a single invoice with items numbered from 1. Rows that
+    /// share a number but differ in date, value or place of supply stay separate invoices.
+    /// </summary>
+    private static Gstr1JsonInvoice[] JoinInvoiceRows(IEnumerable<Gstr1JsonInvoice> rows) => rows
+        .GroupBy(r => (r.Inum, r.Idt, r.Val, r.Pos))
+        .Select(invoice =>
+        {
+            var first = invoice.First();
+            return new Gstr1JsonInvoice
+            {
+                Inum = first.Inum,
+                Idt = first.Idt,
+                Val = first.Val,
+                Pos = first.Pos,
+                Rchrg = first.Rchrg,
+                InvTyp = first.InvTyp,
+                Itms = invoice
+                    .SelectMany(r => r.Itms)
+                    .Select((item, index) => new Gstr1JsonItem { Num = index + 1, ItmDet = item.ItmDet })
+                    .ToArray()
+            };
+        }).ToArray();
+
+    /// <summary>
     /// The private payload classes only fix the JSON shape. Their property defaults matter only for
     /// members left unset, and BuildGstr1Json sets all of them.
     /// </summary>
